Claims made with a queue position do not reliably respect it. Candidate ids come from a queue shared by everyone working on the same scope, whatever position each request carries. Moving to the next or previous document can therefore open one on the wrong side, or one that was just skipped, and a backwards request can disturb colleagues who asked for no position. When nothing is left, the answer about others still holding documents also covers the whole database instead of the chosen scope. Claims should honour the requested position, and that answer should concern only the scope.

A claim takes its ids in ClaimScope from TakeCandidate, which hands out ids from a cached queue. The cache key is built from the connection string, the scope and the sorted labels. The queue position is not part of it. Yet the read that fills the queue passes position on to ReadCandidates. So whichever request happens to fill the queue decides the order and bounds of the ids that everybody in the scope then receives, and a request that arrives with its own position while the queue still holds ids read less than a second ago is handed the next of them without that position being applied.

Take a scope with claimable documents 1 to 50. A session without a position claims first, the queue is filled with 1 to 10, and it gets 1. A second session then asks for the document after 40 while that queue is alive. Under the present lines it dequeues 2, which is the wrong side of 40. It should get 41.

The opposite direction is worse, because it reaches people who did nothing unusual. If the first request has Before set to 40, ReadCandidates sorts descending and the queue holds 39 down to 30. That session correctly gets 39, but a colleague with no position who comes next gets 38, where the lowest claimable id, 1, is expected. Excluded has the same flaw: an id that one session has set aside can sit at the head of a queue that another session filled, and be handed straight back to it.

The most obvious repair is to add the position to the cache key. I don't like it. Bounds and exclusions follow an individual's navigation, so nearly every positioned request would create an entry that nobody else uses, and those entries would compete with the useful shared ones for a cache whose size is limited. Filtering the shared queue at dequeue time is no better: ids that do not suit one session would be consumed and lost to the others until the next fill, and a queue filled in ascending order from the start says nothing about what lies after 40.

So I separate the two cases. Claims without a position keep the shared queue, which is what it is good for: many sessions spread over the front of one scope. Claims with a Before, an After or a non-empty Excluded read candidates for themselves and never touch the shared pages. A position object that carries none of the three counts as no position, since it would produce the same query anyway. Session code passes a position to both overloads of ClaimAsync, so the split belongs below ClaimScope, where both overloads end up.

A private walk needs a way to continue when a whole page has been taken by others. The present loop simply asks again. For the walk I prefer guaranteed progress: the last id of one page becomes the bound of the next, so every read starts strictly beyond what has been tried, and the walk ends at the first empty page. An id that becomes claimable behind the walk in the meantime is missed by that one attempt, which seems a fair price for a loop that always terminates.

That continuation is only sound if a page really holds the first ids of the scope in page order, so I check the two passes. The first pass takes one id per folder. If it fills the page with ten ids, at least ten claimable ids lie at or before the last of them, so the second pass, bounded by that id and allowing ten per folder, returns exactly the first ten of the scope. If the first pass is short, the second has no bound and also returns the first ten. The comment saying that the page is spread over folders is therefore misleading. As the walk now depends on the ordering, I want the comments to state the property.

Continuing needs no new SQL condition. For a backwards page the last id takes the place of Before, and for a forwards page it takes the place of After, because the query already compares strictly on both sides. With Before at 40, the first page is 39 to 30 and the second starts at 29. The bound on the far side stays as the caller gave it, so a request with both Before and After still stops where it should.

The second half of the problem is the answer given when no candidate remains. The comment on ClaimScope promises to tell whether others hold documents of the scope, but the query only asks whether any unexpired lease exists whose owner is not this session. A colleague working on a document in a completely unrelated folder makes it true. Someone whose own folder is finished is then told that others still hold work, and probably waits for documents that will never come.

I therefore ask the database about leases on top-level documents in the folder tree of the scope, in the chosen collection if there is one, and in folders whose label is granted. A lease in a folder the session may not open cannot become work for it, so it should not count. I keep the rule that any live lease with another owner counts, whatever kind of owner it is. I also leave the position out of this question: the promise concerns the scope, and a person who finds nothing after 40 may still want to know that a colleague holds 12.

Both queries need the same recursive walk over DocumentFolders with the same protection against cycles and the same limit of 1000 levels. Copying it would invite the two to drift apart, so the tree becomes one shared SQL fragment and the parameters common to both queries are set in one place. As the candidate query has to be taken apart for this, I write it as a raw string literal. Its conditions stay exactly as they are; it only becomes readable.

The producing side fits an async iterator well. ClaimScope then becomes one loop over ids, with TryClaim deciding on each, and it does not need to know where an id came from. Every page is read completely into a list before the first id is yielded, so no connection stays open while TryClaim works in its own transaction, and returning from the loop at the first success leaves nothing behind. The iterator's cancellation token needs its attribute, which brings one extra import.

Two things deliberately stay. A lease that the session still holds in the scope is continued before any candidate is considered, because leaving it would only block the document for everyone until it expires. And several positioned sessions may now read the same ids at the same moment. That is harmless: one of them gets the lease, TryClaim returns null for the others, and they move on to the next id. The price is a fresh read per positioned claim, which is acceptable for a step that a person triggers by hand.

Tests should pin the mixed cases. With documents 1 to 50, a claim without a position followed at once by one with After 40 must give 1 and 41. A claim with Before 40 followed by one without a position must give 39 and 1. An excluded id must not come back while a shared queue still contains it, and a positioned claim must get past a full page of ids that others have just leased. For the empty case, a foreign live lease outside the tree, in another collection or in an ungranted folder must give false, and one on a document inside the scope must give true.

@@ -1,12 +1,16 @@
 /*
  * Leases documents to a user's browser session for selection-list validation, and renews and
  * releases those leases. A claim first reuses a live lease that the session already holds in the
- * scope. Otherwise it takes candidate ids from a shared in-memory queue for the scope, refilled by
- * a recursive folder-tree SQL query, and tries to lease each id inside a transaction that holds
- * the inventory write lock. Renew and release check the claim again through RequireAsync under the
+ * scope. Otherwise it takes candidate ids from a recursive folder-tree SQL query and tries to lease
+ * each id inside a transaction that holds the inventory write lock. Claims without a queue position
+ * share an in-memory queue of candidates per scope. Claims with a position read candidates of their
+ * own, so that neither kind receives ids meant for the other. Without a candidate, the attempt tells
+ * whether others hold documents of the scope.
+ * Renew and release check the claim again through RequireAsync under the
  * same lock. Release also sets the document back to Ready, deletes the lease and empties the
  * candidate cache. Every time comparison uses the database server clock.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +41,23 @@
   /// with its own semaphore, for the same key.
   /// </summary>
   private static readonly object CandidateGate = new();
+  /// <summary>
+  /// Number of candidate ids read at a time, for the shared queue as well as for a positioned walk.
+  /// </summary>
+  private const int CandidatePageSize = 10;
+  /// <summary>
+  /// Opening of every query over a scope: the folders from @root down, each with its access label.
+  /// The path array stops cycles and limits the depth to 1000 levels. The labels are not checked
+  /// here, so a query that uses the tree has to compare them with @labels itself.
+  /// </summary>
+  private const string FolderTree = """
+    WITH RECURSIVE tree AS (
+      SELECT "Id","InventoryAccessLabel",ARRAY["Id"] path FROM "DocumentFolders" WHERE "Id"=@root
+      UNION ALL SELECT f."Id",f."InventoryAccessLabel",t.path||f."Id" FROM "DocumentFolders" f
+      JOIN tree t ON f."ParentDocumentFolderId"=t."Id"
+      WHERE NOT f."Id"=ANY(t.path) AND cardinality(t.path)<1000
+    )
+    """;
   /// <summary>
   /// Session-wide owner prefix, for example "slv:7:" followed by 32 hex digits for user 7.
   /// ClaimScope adds ":" and matches leases against it with StartsWith.
@@ -69,33 +90,51 @@
   /// existing lease counts only if it is an expired "slv:" lease for the document's current step.
   /// The document must also have no validation result and an active step that matches the snapshot
   /// of its latest input.
+  /// The result holds the first claimable ids of the scope in page order. Passing the last id of
+  /// one page as last therefore reads the page that follows it.
   /// </summary>
   private static async Task<List<long>> ReadCandidates(SelectionListRepositoryAccess granted, ValidationScope scope,
-    SelectionListQueuePosition? position, DateTime now, int size, CancellationToken ct) {
+    SelectionListQueuePosition? position, long? last, DateTime now, int size, CancellationToken ct) {
     await using var connection = new NpgsqlConnection(granted.ConnectionString);
       await connection.OpenAsync(ct);
       // With a Before position the page runs backwards, with descending ids and a ">=" bound.
       // Otherwise it runs ascending with "<=".
-      string order = position?.Before is null ? "ASC" : "DESC";
-      string comparison = position?.Before is null ? "<=" : ">=";
-      await using var command = new NpgsqlCommand($"WITH RECURSIVE tree AS (\n  SELECT \"Id\",\"InventoryAccessLabel\",ARRAY[\"Id\"] path FROM \"DocumentFolders\" WHERE \"Id\"=@root\n  UNION ALL SELECT f.\"Id\",f.\"InventoryAccessLabel\",t.path||f.\"Id\" FROM \"DocumentFolders\" f\n  JOIN tree t ON f.\"ParentDocumentFolderId\"=t.\"Id\"\n  WHERE NOT f.\"Id\"=ANY(t.path) AND cardinality(t.path)<1000\n)\nSELECT candidate.\"Id\" FROM tree t CROSS JOIN LATERAL (\n  SELECT d.\"Id\" FROM \"Documents\" d\n  WHERE d.\"DocumentFolderId\"=t.\"Id\" AND d.\"ParentDocumentId\" IS NULL\n    AND (@collection IS NULL OR d.\"CollectionId\"=@collection)\n    AND (@before IS NULL OR d.\"Id\"<@before) AND (@after IS NULL OR d.\"Id\">@after)\n    AND (@bound IS NULL OR d.\"Id\" {comparison} @bound)\n    AND NOT d.\"Id\"=ANY(@excluded)\n    AND d.\"State\" IN(1,2)\n    AND coalesce((SELECT l.\"Owner\" LIKE 'slv:%' AND l.\"ExpiresAt\"<=@now AND l.\"TargetProcessStepId\"=d.\"ProcessStepId\"\n      FROM \"DocumentProcessingLeases\" l WHERE l.\"DocumentId\"=d.\"Id\"),d.\"State\"=1)\n    AND NOT (SELECT EXISTS(SELECT 1 FROM \"SelectionListValidationResults\" r WHERE r.\"DocumentId\"=d.\"Id\"))\n    AND (SELECT p.\"IsActive\" AND (SELECT s.\"ProcessStepName\"=p.\"StepName\"\n        FROM \"SelectionListValidationInputs\" i JOIN \"SelectionListConfigurationSnapshots\" s ON s.\"Id\"=i.\"ConfigurationSnapshotId\"\n        WHERE i.\"DocumentId\"=d.\"Id\" ORDER BY i.\"Revision\" DESC LIMIT 1)\n      FROM \"ProcessStepDefinitions\" p WHERE p.\"Id\"=d.\"ProcessStepId\")\n  ORDER BY d.\"Id\" {order} LIMIT @perFolder\n) candidate WHERE t.\"InventoryAccessLabel\"=ANY(@labels)\nORDER BY candidate.\"Id\" {order} LIMIT @size",
-        connection);
-      command.Parameters.AddWithValue("root", scope.RootFolderId);
-      command.Parameters.AddWithValue("collection", NpgsqlTypes.NpgsqlDbType.Bigint,
-        scope.CollectionId ?? (object)DBNull.Value);
+      bool backwards = position?.Before is not null;
+      string order = backwards ? "DESC" : "ASC";
+      string comparison = backwards ? ">=" : "<=";
+      // A following page starts strictly beyond the last id, which takes the place of the bound
+      // where the page starts. The bound on the far side stays as requested.
+      long? before = backwards ? last ?? position?.Before : null;
+      long? after = backwards ? position?.After : last ?? position?.After;
+      await using var command = ScopeCommand(connection, $"""
+        {FolderTree}
+        SELECT candidate."Id" FROM tree t CROSS JOIN LATERAL (
+          SELECT d."Id" FROM "Documents" d
+          WHERE d."DocumentFolderId"=t."Id" AND d."ParentDocumentId" IS NULL
+            AND (@collection IS NULL OR d."CollectionId"=@collection)
+            AND (@before IS NULL OR d."Id"<@before) AND (@after IS NULL OR d."Id">@after)
+            AND (@bound IS NULL OR d."Id" {comparison} @bound)
+            AND NOT d."Id"=ANY(@excluded)
+            AND d."State" IN(1,2)
+            AND coalesce((SELECT l."Owner" LIKE 'slv:%' AND l."ExpiresAt"<=@now AND l."TargetProcessStepId"=d."ProcessStepId"
+              FROM "DocumentProcessingLeases" l WHERE l."DocumentId"=d."Id"),d."State"=1)
+            AND NOT (SELECT EXISTS(SELECT 1 FROM "SelectionListValidationResults" r WHERE r."DocumentId"=d."Id"))
+            AND (SELECT p."IsActive" AND (SELECT s."ProcessStepName"=p."StepName"
+                FROM "SelectionListValidationInputs" i JOIN "SelectionListConfigurationSnapshots" s ON s."Id"=i."ConfigurationSnapshotId"
+                WHERE i."DocumentId"=d."Id" ORDER BY i."Revision" DESC LIMIT 1)
+              FROM "ProcessStepDefinitions" p WHERE p."Id"=d."ProcessStepId")
+          ORDER BY d."Id" {order} LIMIT @perFolder
+        ) candidate WHERE t."InventoryAccessLabel"=ANY(@labels)
+        ORDER BY candidate."Id" {order} LIMIT @size
+        """, granted, scope, now);
       command.Parameters.AddWithValue("before", NpgsqlTypes.NpgsqlDbType.Bigint,
-        position?.Before ?? (object)DBNull.Value);
+        before ?? (object)DBNull.Value);
       command.Parameters.AddWithValue("after", NpgsqlTypes.NpgsqlDbType.Bigint,
-        position?.After ?? (object)DBNull.Value);
+        after ?? (object)DBNull.Value);
       command.Parameters.AddWithValue("excluded", position?.Excluded ?? []);
-      // The now value is sent as a timestamp without time zone, with Kind Unspecified, so it
-      // compares directly with the stored ExpiresAt values taken from ServerTime.
-      command.Parameters.AddWithValue("now", NpgsqlTypes.NpgsqlDbType.Timestamp,
-        DateTime.SpecifyKind(now, DateTimeKind.Unspecified));
-      command.Parameters.AddWithValue("labels", granted.Labels);
       command.Parameters.AddWithValue("size", size);
-      // The first pass takes at most one document per folder, so the page is spread over folders
-      // before any one folder fills it.
+      // The first pass takes at most one document per folder. It only serves to find a bound that
+      // keeps the second pass from reading far into large folders.
       command.Parameters.AddWithValue("perFolder", 1);
       command.Parameters.AddWithValue("bound", NpgsqlTypes.NpgsqlDbType.Bigint, DBNull.Value);
       async Task<List<long>> Run() {
@@ -110,7 +149,8 @@
       // The second pass allows size ids per folder, bounded by the last id of a full first pass.
       // For example, with size 10 and a first pass ending at id 500 ascending, the second pass
       // returns up to 10 ids that are 500 or lower from any folders. A first pass with fewer than
-      // 10 ids leaves the bound null.
+      // 10 ids leaves the bound null. Either way the page holds the first ids of the whole scope,
+      // because a full first pass proves that size ids lie at or before its last one.
       command.Parameters["perFolder"].Value = size;
       command.Parameters["bound"].Value = ids.Count == size ? ids[^1] : DBNull.Value;
       var anchored = await Run();
@@ -122,7 +162,8 @@
   /// <summary>
   /// The cache key is the SHA-256 hex of the connection string, the scope and the labels sorted
   /// ordinally. Sessions with the same repository, scope and label set therefore share one queue,
-  /// and label order does not change the key.
+  /// and label order does not change the key. A queue position is not part of the key, so only
+  /// claims without one may take from this queue, and read must not apply one either.
   /// </summary>
   private static async Task<long?> TakeCandidate(SelectionListRepositoryAccess granted,
     ValidationScope scope, Func<Task<List<long>>> read,
@@ -159,6 +200,49 @@
     finally { page.Gate.Release(); }
   }
   /// <summary>
+  /// Yields the ids a claim may try, in the order it should try them. Without a position they come
+  /// from the shared queue of the scope. With a Before, an After or excluded ids they are read for
+  /// this claim alone, page after page, until a page is empty. Each page starts beyond the last id
+  /// of the previous one, so the walk never offers an id twice and always ends.
+  /// </summary>
+  private static async IAsyncEnumerable<long> Candidates(SelectionListRepositoryAccess granted,
+    ValidationScope scope, SelectionListQueuePosition? position,
+    [EnumeratorCancellation] CancellationToken ct) {
+    async Task<List<long>> Read(long? last) {
+      await using var db = granted.Open();
+      return await ReadCandidates(granted, scope, position, last, await ServerTime(db, ct), CandidatePageSize, ct);
+    }
+    // A position that sets nothing selects the same ids as no position at all.
+    bool positioned = position?.Before is not null || position?.After is not null ||
+      position?.Excluded?.Any() == true;
+    if (!positioned) {
+      while (await TakeCandidate(granted, scope, () => Read(null), ct) is { } shared) yield return shared;
+      yield break;
+    }
+    var ids = await Read(null);
+    while (ids.Count > 0) {
+      foreach (var id in ids) yield return id;
+      ids = await Read(ids[^1]);
+    }
+  }
+  /// <summary>
+  /// Creates a command for a query that starts with FolderTree, with the parameters every such
+  /// query uses: root, collection, labels and now.
+  /// </summary>
+  private static NpgsqlCommand ScopeCommand(NpgsqlConnection connection, string sql,
+    SelectionListRepositoryAccess granted, ValidationScope scope, DateTime now) {
+    var command = new NpgsqlCommand(sql, connection);
+    command.Parameters.AddWithValue("root", scope.RootFolderId);
+    command.Parameters.AddWithValue("collection", NpgsqlTypes.NpgsqlDbType.Bigint,
+      scope.CollectionId ?? (object)DBNull.Value);
+    command.Parameters.AddWithValue("labels", granted.Labels);
+    // The now value is sent as a timestamp without time zone, with Kind Unspecified, so it
+    // compares directly with the stored ExpiresAt values taken from ServerTime.
+    command.Parameters.AddWithValue("now", NpgsqlTypes.NpgsqlDbType.Timestamp,
+      DateTime.SpecifyKind(now, DateTimeKind.Unspecified));
+    return command;
+  }
+  /// <summary>
   /// Throws UnauthorizedAccessException when the root's or the document's folder label is not
   /// granted. Throws InvalidOperationException when the document has no folder, is in a different
   /// collection, or its folder is neither the root nor below it. The SQL walks upward through
@@ -177,7 +261,34 @@
     if (!inTree) throw new InvalidOperationException("De mapstructuur is gewijzigd. Open de werkvoorraad opnieuw.");
   }
   /// <summary>
-  /// Queue of candidate ids for one scope key. Gate guards Ids and Expires.
+  /// Tells whether an owner other than this session has an unexpired lease on a top-level document
+  /// of the scope, in a folder whose label is granted. The session argument is the owner prefix
+  /// including its trailing ":".
+  /// </summary>
+  private static async Task<bool> HeldByOthers(SelectionListRepositoryAccess granted, ValidationScope scope,
+    string session, CancellationToken ct) {
+    DateTime now;
+    await using (var db = granted.Open()) now = await ServerTime(db, ct);
+    await using var connection = new NpgsqlConnection(granted.ConnectionString);
+    await connection.OpenAsync(ct);
+    await using var command = ScopeCommand(connection, $"""
+      {FolderTree}
+      SELECT EXISTS(
+        SELECT 1 FROM "DocumentProcessingLeases" l
+        JOIN "Documents" d ON d."Id"=l."DocumentId"
+        JOIN tree t ON t."Id"=d."DocumentFolderId"
+        WHERE l."ExpiresAt">@now AND l."Owner" NOT LIKE @session||'%'
+          AND d."ParentDocumentId" IS NULL
+          AND (@collection IS NULL OR d."CollectionId"=@collection)
+          AND t."InventoryAccessLabel"=ANY(@labels)
+      )
+      """, granted, scope, now);
+    command.Parameters.AddWithValue("session", session);
+    return await command.ExecuteScalarAsync(ct) is true;
+  }
+  /// <summary>
+  /// Queue of candidate ids for one scope key, read without a queue position. Gate guards Ids and
+  /// Expires.
   /// </summary>
   private sealed class CandidatePage {
     public readonly SemaphoreSlim Gate = new(1, 1);
@@ -295,8 +406,8 @@
   /// <summary>
   /// A lease the session still holds in the scope is continued (same token). Otherwise candidates are
   /// taken one by one until one can be leased; a candidate another session took meanwhile is passed
-  /// over. Without a candidate, the attempt has no claim and tells whether others hold documents of
-  /// the scope.
+  /// over. The candidates respect the position, if there is one. Without a candidate, the attempt
+  /// has no claim and tells whether others hold documents of the scope, at any position.
   /// </summary>
   private async Task<SelectionListClaimAttempt> ClaimScope(ClaimsPrincipal principal, ValidationScope scope,
     Guid sessionId, CancellationToken ct, SelectionListQueuePosition? position) {
@@ -318,23 +429,15 @@
           long.Parse(held.Owner[session.Length..]), held.Token, sessionId, held.TargetProcessStepId, held.ExpiresAt), false);
       }
     }
-    // Dequeued ids are consumed, so an id that fails TryClaim is not offered again from this page.
-    // The loop ends on a claim or on an empty queue.
-    while (true) {
-      var id = await TakeCandidate(granted, scope, async () => {
-        await using var db = granted.Open();
-        return await ReadCandidates(granted, scope, position, await ServerTime(db, ct), 10, ct);
-      }, ct);
-      if (id is null) {
-        await using var db = granted.Open();
-        var now = await ServerTime(db, ct);
-        // With no candidate, the attempt has no claim and reports whether any unexpired lease in
-        // the database belongs to another owner.
-        return new SelectionListClaimAttempt(null!, await db.Set<DocumentProcessingLease>().AnyAsync(x => x.ExpiresAt > now && !x.Owner.StartsWith(session), ct));
-      }
-      var claim = await TryClaim(granted, scope, id.Value, sessionId, ct);
+    // An id that fails TryClaim is not offered again from the same page. The loop ends on a claim
+    // or when no candidates are left.
+    await foreach (var id in Candidates(granted, scope, position, ct)) {
+      var claim = await TryClaim(granted, scope, id, sessionId, ct);
       if (claim is not null) return new SelectionListClaimAttempt(claim, false);
     }
+    // With no candidate, the attempt has no claim and reports whether an unexpired lease on a
+    // document of this scope belongs to another owner.
+    return new SelectionListClaimAttempt(null!, await HeldByOthers(granted, scope, session, ct));
   }
   /// <summary>
   /// Returns null when the document is no longer pending in Ready or Processing, or when its lease
